The system-variables screen saves all settings in one call, and the eight numeric ones (transfer days, maximum invoice amount, promotion number, modality, environment code and so on) are stored exactly as typed. The screen is used with comma decimal separators. So a value such as "1500,50", or one with stray spaces, goes to the stored procedure as is. There it probably fails the conversion or is stored wrongly. Numeric settings should reach the database with a '.' decimal separator. If one of them is not a number, nothing should be saved and the save should report failure.

ModificaValorConfig receives every setting of the screen as a string and binds each one by name to a parameter of [COI].[MODIFICA_VALOR_CONFIG]. Most parameters are @WC_ text or @WL_ flags. Eight are @WN_: diasTransfer, facFuente, montoMaxFac and numPromo in one group, and modalidad, codAmbiente, tipoFactura and tipoDocSector near the end. The comment at the top of the body says plainly that no argument is checked or converted, "not even the ones that go to @WN_ parameters". The comment over the first group adds that any conversion to a number happens inside the procedure.

That split is the weak point. A string sent to a numeric parameter is converted on the server, and the server probably reads it with '.' as the decimal point and no thousands separator. The user types into a screen whose culture very likely uses the comma as the decimal separator. If montoMaxFac is typed as "1500,50", the present code hands "1500,50" to @WN_MONTOMAXFAC unchanged. The conversion in the procedure then most likely fails, and the whole save returns false with no hint about which field caused it. Leading or trailing spaces, say " 30 " for diasTransfer, also go through untouched, so it is left to the server whether they are accepted. Nothing on the C# side makes the numeric values well formed before they leave.

I want the eight @WN_ values brought into one canonical form before any parameter is bound. Blank values stay as they are. A value with a single ',' or '.' is read as a decimal number and written back with '.' and no spaces. A value that cannot be read as a number stops the save: the method returns false without running the procedure. Returning false rather than throwing fits the existing contract. The bool from EjecutarStoreProcedure is already the only result the screen receives, and the screen already has to handle false. Throwing would give every caller of this method a new exception to catch.

For the parsing I replace ',' with '.' on the trimmed text. Then I call decimal.TryParse with CultureInfo.InvariantCulture and only AllowLeadingSign and AllowDecimalPoint, and format the result with the invariant culture. I do not parse with the current culture. The settings read back from the database and shown in the text boxes are probably stored with '.', and with thousands separators allowed, "1500.50" read in a comma culture would become 150050 and be saved silently. Treating both symbols as the decimal point and refusing group separators avoids that guess. "1500.50" and "1500,50" both mean the same amount. "1.500,50" turns into "1.500.50", which fails to parse, so nothing is stored. Refusing that input is better than choosing one reading of it.

Two examples. Today montoMaxFac "1500,50" reaches @WN_MONTOMAXFAC as "1500,50". With the change it reaches it as "1500.50", because the decimal 1500.50 keeps its scale and prints that way in the invariant culture. Today diasTransfer " 30 " goes out with its spaces; with the change it goes out as "30". A value of "abc" in codAmbiente is sent today and probably rejected by the server. With the change the method returns false before the DAL object is even created, so none of the 64 values is written.

Blank input needs its own rule. Null, empty or whitespace-only @WN_ values keep today's behaviour and are passed through unchanged. The procedure already decides what a missing numeric setting means, and I do not want to start writing "0" where the user left a box empty. This also matches the comment's note that a null string is handed to AgregarParametro as is. That sentence stays true for blanks and for every text and flag argument.

Some smaller cases. decimal keeps trailing zeros, so "1,0" becomes "1.0", not "1". Leading zeros disappear, so "007" becomes "7", which does not matter for a number. A leading minus is accepted and "+3" becomes "3"; whether a negative is sensible for each setting is the procedure's call, as today. Exponent notation such as "1e3" and currency symbols are rejected. The checks short-circuit: the first bad value stops the others from being normalized, but nothing is used afterwards, so that is harmless.

I put the work in a small private static helper that takes each value by ref and returns whether it was usable. ModificaValorConfig then normalizes its own parameters in place, and the later AgregarParametro calls for the @WN_ names stay as they are. That keeps the 64-argument signature, and so the positional contract with btnAceptar_Click, unchanged. Building a parallel set of local variables would double the risk of pairing the wrong value with the wrong name, which is exactly the fragility the file header warns about. The helper is private because no other caller needs it, and the public surface of the class stays the same.

Several comments become false and must change with it. The body comment that says nothing is converted, "not even the ones that go to @WN_ parameters", has to say that text and flags are untouched while the numeric values are normalized first. The comment over the first @WN_ group, which says the four values arrive as strings and only the procedure converts them, has to say they were normalized earlier. A short note before @WN_MODALIDAD points out that the second group went through the same step. The file header and the XML summary of ModificaValorConfig should both state that a non-numeric value makes the method return false without writing anything, because a caller will notice that. The header sentence about swapped arguments going undetected is still true and stays.

The other methods are left alone. ObtieneFechaHoraServidor, ObtieneFechaServidor and OtieneConfig do not touch these parameters. Their callers, the invoicing screens comparing the implementation date with ObtieneFechaServidor and Login loading ListaConfig, keep getting exactly what they get today. The only caller of ModificaValorConfig is the system-variables screen's accept button. Its existing false branch now also covers the refused save.

A test should pin down the normalization rules through the saving path, against a test database. "1500,50" and "1500.50" must both store 1500.50. " 30 " must store 30. A blank numeric value must be sent unchanged. "1.500,50" and "abc" must make ModificaValorConfig return false and leave the stored configuration as it was, which can be read back through OtieneConfig the way the existing configuration tests already read values.

@@ -4,9 +4,12 @@
  * the VARIABLE/VALOR list through the Config helper. ModificaValorConfig writes every setting in
  * one stored-procedure call. Its 64 arguments are all strings and go in by position, so a caller
  * that swaps two of them stores each value under the wrong variable, and nothing detects it.
+ * The eight numeric settings are checked and rewritten with '.' as the decimal separator first;
+ * if one of them is not a number, nothing is written and the method returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonClass;
 using DataAccessLayer;
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Graba los valores de la pantalla de variables del sistema, en el orden en que los
-        /// pasa ConfiguracionVariablesSistema.btnAceptar_Click.
+        /// pasa ConfiguracionVariablesSistema.btnAceptar_Click. Devuelve false sin grabar nada si
+        /// uno de los valores numéricos (@WN_) no es un número.
         /// </summary>
         public bool ModificaValorConfig(string actEconomica, string adminSys, string ciudad, string dirEmpresa, string horaTurno,
                                         string horaInventario, string msgPromo, string nit, string passComanda, string passRefactura,
@@ -79,8 +83,22 @@
         {
             // Each argument is bound to a named parameter, so the order of the AgregarParametro
             // calls does not matter to the procedure. The C# signature is what fixes the meaning
-            // of each position. No argument is checked or converted here, not even the ones that
-            // go to @WN_ parameters, and a null string is handed to AgregarParametro as is.
+            // of each position. Text and flag arguments are not checked or converted here, and a
+            // null string is handed to AgregarParametro as is.
+            //
+            // The eight values that go to @WN_ parameters are typed on the screen with whatever
+            // decimal separator the user chose, while the procedure converts them to numbers
+            // itself and probably expects '.' as the separator. A value such as "1500,50" would
+            // then fail that conversion. They are normalized first; blank values pass unchanged,
+            // and if any of them is not a number nothing is stored.
+            if (!NormalizaNumero(ref diasTransfer) || !NormalizaNumero(ref facFuente) ||
+                !NormalizaNumero(ref montoMaxFac) || !NormalizaNumero(ref numPromo) ||
+                !NormalizaNumero(ref modalidad) || !NormalizaNumero(ref codAmbiente) ||
+                !NormalizaNumero(ref tipoFactura) || !NormalizaNumero(ref tipoDocSector))
+            {
+                return false;
+            }
+
             DAL dal = new DAL("[COI].[MODIFICA_VALOR_CONFIG]");
             dal.AgregarParametro("@WC_ACT_ECO", actEconomica);
             dal.AgregarParametro("@WC_ADMIN_SYS", adminSys);
@@ -124,8 +142,9 @@
             dal.AgregarParametro("@WL_TURNO_X_HORA", turnoXHora);
             dal.AgregarParametro("@WL_USER_MESAS", userMesas);
             dal.AgregarParametro("@WL_VTAUNIPREMAY", vtaUniPreMay);
-            // These four values arrive as strings, just like the flags around them; any conversion
-            // to a number happens inside the procedure, not here.
+            // These four values were normalized at the top of the method, so they reach the
+            // procedure with '.' as the decimal separator and without spaces; the conversion to a
+            // number itself still happens inside the procedure.
             dal.AgregarParametro("@WN_DIASTRANSFER", diasTransfer);
             dal.AgregarParametro("@WN_FACFUEN", facFuente);
             dal.AgregarParametro("@WN_MONTOMAXFAC", montoMaxFac);
@@ -146,6 +165,7 @@
             // Both URL settings are passed through unchanged; nothing here checks their format.
             dal.AgregarParametro("@WC_URLWEB_SIN", urlWebSin);
             dal.AgregarParametro("@WC_URLWEB_SINSUC", urlWebSinSuc);
+            // Normalized at the top of the method, like the four @WN_ values above.
             dal.AgregarParametro("@WN_MODALIDAD", modalidad);
             dal.AgregarParametro("@WN_CODAMBIENTE", codAmbiente);
             dal.AgregarParametro("@WN_TIPOFACTURA", tipoFactura);
@@ -158,5 +178,32 @@
             // values are read back to confirm what was stored.
             return dal.EjecutarStoreProcedure(conexion.Cadena());
         }
+
+        /// <summary>
+        /// Deja un valor numérico de la pantalla sin espacios y con punto decimal. Un valor vacío
+        /// se deja como está; si el valor no es un número devuelve false.
+        /// </summary>
+        private static bool NormalizaNumero(ref string valor)
+        {
+            // Blank values keep today's behaviour: the procedure decides what an empty numeric
+            // setting means.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return true;
+            }
+
+            // Only one separator is expected, either ',' or '.', and both mean the decimal point.
+            // Group separators are refused: "1.500,50" becomes "1.500.50" and does not parse.
+            string texto = valor.Trim().Replace(',', '.');
+            decimal numero;
+            if (!decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out numero))
+            {
+                return false;
+            }
+
+            valor = numero.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
